The audio manager has no player-facing volume settings. Every call passes its own volume, so a settings menu cannot turn music down or mute sound effects. The only global option is the listener volume, which lowers music and effects together. Long-running sounds are affected too: an engine loop attached to a car would ignore any setting until its source goes away.

We need separate music and sound volume levels, each from 0 to 1, that callers can read and set. A change should reach sounds that are already playing wherever the platform allows. With both levels at their default of full volume, playback must stay exactly as it is today.

Today the volume a caller passes is the volume the player hears. PlayMusic writes its argument straight into musicSource.volume. The pooled PlaySound hands its volume to PlayOneShot on a pool source that keeps the default volume. The positional overload passes it to AudioSource.PlayClipAtPoint, and the attached overload sets audioSource.volume = volume on the source it adds. Nothing in the manager scales these numbers, so there is nowhere a settings screen could hook in.

I want two static properties, MusicVolume and SoundVolume, clamped with Mathf.Clamp01 and defaulting to 1f. They are multipliers, not replacements, so the relative levels callers choose still hold. The menu track at 1 stays louder than the game track at 0.5. The backing fields are static like audioClips, so a setting made before the manager exists, or kept across a new manager, is not lost.

For music, I need the caller's requested volume as well as the product, so a later setting change can be reapplied. I add an instance field musicRequestedVolume, starting at 1f. PlayMusic stores its argument there and sets musicSource.volume to volume * musicVolume. The MusicVolume setter recomputes that product on the live source when the manager exists. It checks the raw instance field rather than Instance, so changing a setting never creates the manager as a side effect. The comment that a repeat call for the playing track only updates its volume stays true.

The pooled 2D sounds can follow the setting without tracking each call. A source's volume multiplies the scale given to PlayOneShot, so I set every pool source's volume to soundVolume when Init builds it, and again in the SoundVolume setter. That changes one-shots already sounding through the pool as well as later ones. The PlaySound call itself stays untouched. Multiplying the PlayOneShot argument instead would only fix each sound's loudness at its start.

PlayClipAtPoint creates a temporary source I never get back, so the positional overload can only pass volume * soundVolume at the start. These clips are short impacts and debris, so missing a mid-play change is acceptable. I will say so in the comment there and in the SoundVolume summary.

The attached overload is where live updates matter most. The car's engine sound is started with a duration of 100000000, so it effectively loops forever. A fire loop on the car runs for a set delay. If SoundVolume only applied at the start, muting effects in a menu would leave the engine running at full volume. So I keep a static Dictionary<AudioSource, float> of attached sources and the volume each caller asked for. The overload sets audioSource.volume to volume * soundVolume and records the requested volume after Play.

These sources are destroyed on a timer by the existing Destroy calls, so the dictionary has to prune itself. A helper, RefreshAttachedSources, copies the keys into a list, removes entries whose source compares equal to null under the engine's overloaded equality, and sets the rest to their recorded volume times soundVolume. Removing a destroyed key works because the engine's equality falls back to the instance id, which survives destruction. I call the helper from the SoundVolume setter and before each new registration. Without the second call, every explosion would leave a dead entry behind until someone touched the setting. Reapplying the same volume to live sources there is harmless.

With the defaults nothing changes: 0.2f * 1f is 0.2f, the pool sources keep a volume of 1, and attached and positional sounds get exactly the caller's volume. This matters because the existing tests read volumes straight off the sources. As an example, today PlayMusic("Game", 0.5f) leaves the source at 0.5 whatever the player wants. With MusicVolume = 0.5f it is 0.25, and setting MusicVolume back to 1f while the track plays raises it to 0.5 without restarting it. The explosion call PlaySound(soundName, gameObject, 0f, 1f, 20f, soundRange) currently gets a source at volume 1. With SoundVolume = 0.5f it gets 0.5, and an engine source registered at 1 drops to 0 the moment SoundVolume is set to 0.

For edge cases, values outside the range are clamped, so 1.5f stores 1 and -1f stores 0. Setting MusicVolume on a manager that has never played music sets the idle music source to musicVolume, which is overwritten on the first PlayMusic. The new static dictionary is initialised inline, so it is never null. The Destroy of the source and the audioClips lookups stay as they are. I am not persisting the levels, because saving is the settings screen's concern, and the file writes no stored data today.

Tests should pin down several things. At the defaults, PlayMusic("Game", 0.2f) still yields 0.2. Setting MusicVolume to 0.5f afterwards yields 0.1 on the playing track without a restart. Every pool source's volume equals SoundVolume after a change. An attached source requested at 1 follows SoundVolume both ways. Out-of-range values clamp. Since the settings are static, each such test has to reset both to 1f so they do not leak into the others.

@@ -52,6 +52,62 @@
         /// </summary>
         private static Dictionary<string, AudioClip> audioClips;
 
+        private static float musicVolume = 1f;
+        private static float soundVolume = 1f;
+        /// <summary>
+        /// Sources added by the attached PlaySound, each with the volume its caller asked for, so
+        /// a change of SoundVolume reaches sounds that are still playing.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, float> attachedSources = new Dictionary<AudioSource, float>();
+        private float musicRequestedVolume = 1f;
+
+        /// <summary>
+        /// Player setting from 0 to 1 that scales the volume passed to PlayMusic. A change applies
+        /// to the current track at once.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                if (instance != null)
+                    instance.musicSource.volume = instance.musicRequestedVolume * musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Player setting from 0 to 1 that scales the volume of every sound. A change applies to
+        /// pooled and attached sounds that are still playing; sounds played at a position keep
+        /// the volume they started with.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = Mathf.Clamp01(value);
+                if (instance != null)
+                    foreach (AudioSource audioSource in instance.audioSources)
+                        audioSource.volume = soundVolume;
+                RefreshAttachedSources();
+            }
+        }
+
+        /// <summary>
+        /// Forgets attached sources that were destroyed and sets the rest to their requested
+        /// volume times SoundVolume.
+        /// </summary>
+        private static void RefreshAttachedSources()
+        {
+            List<AudioSource> sources = new List<AudioSource>(attachedSources.Keys);
+            foreach (AudioSource audioSource in sources)
+            {
+                if (audioSource == null) attachedSources.Remove(audioSource);
+                else audioSource.volume = attachedSources[audioSource] * soundVolume;
+            }
+        }
+
         private void Init()
         {
             musicSource = gameObject.AddComponent<AudioSource>();
@@ -67,6 +123,9 @@
                 audioSources[i].playOnAwake = false;
                 audioSources[i].loop = false;
                 audioSources[i].spatialBlend = 0;
+                // The source volume scales every PlayOneShot on it, so pooled sounds follow
+                // SoundVolume even while they play.
+                audioSources[i].volume = soundVolume;
             }
 
             // Загружаем аудио клипы
@@ -109,7 +168,8 @@
                     Instance.musicSource.Play();
                 }
 
-                Instance.musicSource.volume = volume;
+                Instance.musicRequestedVolume = volume;
+                Instance.musicSource.volume = volume * musicVolume;
             }
             else
             {
@@ -145,8 +205,8 @@
             if (audioClips.ContainsKey(fileName))
             {
                 // PlayClipAtPoint plays through a temporary object at that position and doesn't
-                // use the pool.
-                AudioSource.PlayClipAtPoint(audioClips[fileName], position, volume);
+                // use the pool, so SoundVolume applies only when the sound starts.
+                AudioSource.PlayClipAtPoint(audioClips[fileName], position, volume * soundVolume);
             }
             else
             {
@@ -165,7 +225,7 @@
             if (audioClips.ContainsKey(fileName))
             {
                 AudioSource audioSource = go != null ? go.AddComponent<AudioSource>() : new GameObject("TempAudioSource").AddComponent<AudioSource>();
-                audioSource.volume = volume;
+                audioSource.volume = volume * soundVolume;
                 audioSource.spatialBlend = go != null ? 1f : 0;
                 // A non-zero duration loops the clip until the source is removed after that many
                 // seconds, while zero plays it once and removes the source after the clip's
@@ -176,6 +236,10 @@
                 audioSource.maxDistance = maxDistance;
                 audioSource.Play();
 
+                // The source follows later changes of SoundVolume until it is destroyed.
+                RefreshAttachedSources();
+                attachedSources[audioSource] = volume;
+
                 // An object created here is destroyed whole, but on the caller's object only the
                 // added source is removed.
                 if (go == null) Destroy(audioSource.gameObject, duration != 0 ? duration : audioClips[fileName].length);
